Column attribute lookups are fragile. Rebuilding the mappable list by calling GetCanMapColumnAttributes a second time adds every mappable attribute again. Both lookup methods repeat the same loop. A stored attribute without a name makes any search throw, and so does a null name passed in. A caller also cannot tell a missing attribute from one whose DBDataType is empty. I want the mappable list rebuilt cleanly on each call, and one public case-insensitive way to get the whole ColumnAttribute by name. I want a way to ask whether a name exists at all. A null or unknown name should simply count as not found.

Right now `ColumnAttributes` keeps two lists. `GetCanMapColumnAttributes` walks `columnAttributes` and appends every entry whose `CanMap` is true to `canMapColAttributes`. It never clears the target first, and its own comment admits that a second call doubles every mappable attribute. That is a real hazard. This class is the natural thing to refresh after loading or editing column definitions, and the method's name reads like a rebuild rather than an append.

The two lookup methods, `FindDBDataTypeFromColumnAttribute` and `FindDefaultValueFromColumnAttribute`, each lower-case the argument and loop over `columnAttributes`, comparing `ca.ColAttribute.ToLower()`. The logic is copied, so any fix has to be made twice. Both have the same sharp edges. A null argument throws on `ToLower`, and so does any stored entry whose `ColAttribute` is null, even when the attribute being searched for sits further down the list. Neither method hands back the matched `ColumnAttribute` itself. A caller who wants the `CanMap` flag or both values for one name has to search twice or write a third loop. The comment on the data-type lookup also concedes that an empty result cannot be told apart from an attribute whose `DBDataType` really is empty.

I plan to pull the search into one public method, `FindColumnAttribute`, which returns the first matching `ColumnAttribute` or null. The two existing lookups become thin wrappers around it and keep their current fallbacks: "" for the data type, and the two-single-quote SQL literal for the default value. A small `HasColumnAttribute` answers the "does it exist" question directly, so callers no longer have to infer existence from an empty string. I am keeping the existing method names and return values so that nothing depending on them changes. The data-type comment gets corrected so that it points at the new way of telling the two cases apart.

For the comparison I am moving from `ToLower` on both sides to `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The ToLower approach the code already uses would also work if I just kept it inside the shared method. But it allocates two strings per entry, depends on the current culture, and still forces a null check on each stored name. `string.Equals` treats a null on just one side as a non-match without throwing, so a nameless entry is simply skipped. For the plain ASCII names this class holds, such as LENGTH or id, the result is identical. Only exotic culture-specific casing, like the Turkish dotted and dotless i, could compare differently, and ordinal matching is the more predictable choice for identifiers anyway. The "first match wins" rule stays, because the loop still returns on the first hit.

A null argument gets an explicit early return of null from `FindColumnAttribute`. Without it, a null name would still go through `string.Equals` and could match a stored entry whose name is also null. That would be a surprising hit on an unnamed entry. Returning null keeps the rule simple: no name means not found. As a result, `FindDBDataTypeFromColumnAttribute(null)` gives "" and `FindDefaultValueFromColumnAttribute(null)` gives the quoted empty literal, where today both throw a NullReferenceException. That is a deliberate, caller-visible change, and the task asks for it.

For `GetCanMapColumnAttributes` the fix is to clear `canMapColAttributes` before the loop, so the list always mirrors the current `columnAttributes`. The stale comment about duplicates gets replaced with one that states the new guarantee. The list keeps source order, because the loop is unchanged. If the same instance has been added twice to `columnAttributes`, it still appears twice. That is faithful to the source list rather than a bug of this method. The property setter is public, so a caller could assign null to `canMapColAttributes` and make `Clear` throw. The constructor always initialises it, though, and the existing loop would already fail the same way on `Add`, so I am not adding special handling.

Take a concrete case. `columnAttributes` holds LENGTH (CanMap true, REAL, default "0") and id (INTEGER). Calling `GetCanMapColumnAttributes` once gives ["LENGTH"] today and the same afterwards, which is exactly what the existing test asserts, so it keeps passing. Calling it twice gives ["LENGTH", "LENGTH"] today and ["LENGTH"] afterwards. `FindDBDataTypeFromColumnAttribute("length")` returns "REAL" in both versions.

Now put an entry with a null `ColAttribute` at the front of the list. Searching "length" currently throws before it reaches LENGTH. With the change, the null entry is skipped and "REAL" comes back. `HasColumnAttribute("missing")` returns false and `HasColumnAttribute("ID")` returns true.

Tests should pin down several things. A repeated `GetCanMapColumnAttributes` call leaves one entry per mappable attribute. Lookups ignore case in both directions. A null name yields "" and the quoted literal from the two wrappers and null from `FindColumnAttribute`. A nameless stored entry does not break a search. When two entries share a name differing only in case, the earlier one wins. `HasColumnAttribute` distinguishes an attribute with an empty `DBDataType` from a missing one.

@@ -22,8 +22,9 @@
         /// </summary>
         public void GetCanMapColumnAttributes()
         {
-            // Nothing is cleared first, so calling this twice adds every mappable attribute a
-            // second time.
+            // The list is rebuilt from scratch, so calling this again leaves one entry per
+            // mappable attribute rather than appending duplicates.
+            canMapColAttributes.Clear();
             foreach (ColumnAttribute ca in columnAttributes)
             {
                 if (ca.CanMap)
@@ -34,6 +35,41 @@
         }
 
         /// <summary>
+        /// Given the name of a column attribute, find it in the list of all column attributes, ignoring case.
+        /// Returns null when the name is null or no attribute has that name.
+        /// </summary>
+        /// <param name="colAttribute"></param>
+        /// <returns></returns>
+        public ColumnAttribute FindColumnAttribute(string colAttribute)
+        {
+            if (colAttribute == null)
+            {
+                return null;
+            }
+
+            // The first match wins, so only the earliest of two duplicate attributes is ever
+            // returned. Stored attributes without a name never match.
+            foreach (ColumnAttribute ca in columnAttributes)
+            {
+                if (string.Equals(ca.ColAttribute, colAttribute, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ca;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when a column attribute with the given name exists, ignoring case.
+        /// </summary>
+        /// <param name="colAttribute"></param>
+        /// <returns></returns>
+        public bool HasColumnAttribute(string colAttribute)
+        {
+            return FindColumnAttribute(colAttribute) != null;
+        }
+
+        /// <summary>
         /// Given a string of the column attribute, find the column attribute in the list of all column attributes and return the 
         /// current DBDataType.
         /// </summary>
@@ -41,21 +77,15 @@
         /// <returns></returns>
         public string FindDBDataTypeFromColumnAttribute(string colAttribute)
         {
-            // The match ignores case on both sides. Both colAttribute and each stored ColAttribute
-            // must be non-null, or ToLower throws.
-            colAttribute = colAttribute.ToLower();
-            foreach(ColumnAttribute ca in columnAttributes)
+            // The match ignores case. A null or unknown name finds nothing.
+            ColumnAttribute ca = FindColumnAttribute(colAttribute);
+            if (ca != null)
             {
-                // The first match wins, so only the earliest of two duplicate attributes is ever
-                // returned.
-                if (ca.ColAttribute.ToLower() == colAttribute)
-                {
-                    return ca.DBDataType;
-                }
+                return ca.DBDataType;
             }
 
-            // An empty string means the attribute was not found. It cannot be told apart from an
-            // attribute whose DBDataType is empty.
+            // An empty string means the attribute was not found. Use HasColumnAttribute to tell this
+            // apart from an attribute whose DBDataType is empty.
             return ""; 
         }
 
@@ -66,13 +96,10 @@
         /// <returns></returns>
         public string FindDefaultValueFromColumnAttribute(string colAttribute)
         {
-            colAttribute = colAttribute.ToLower();
-            foreach (ColumnAttribute ca in columnAttributes)
+            ColumnAttribute ca = FindColumnAttribute(colAttribute);
+            if (ca != null)
             {
-                if (ca.ColAttribute.ToLower() == colAttribute)
-                {
-                    return ca.DefaultValue;
-                }
+                return ca.DefaultValue;
             }
             // When the attribute is not found, this returns two single quotes, an empty SQL string
             // literal, rather than an empty string.
